A number field has no way to keep its value within a range. A rate or a quantity can be limited to non-negative input with PositiveValuesOnly, but there is no upper limit and no lower limit other than zero. Forms need optional lower and upper bounds, so that a value outside them is corrected when the user leaves the field. Fields without bounds must behave as they do today.

Today, leaving the field runs the text through GetDecimal, which parses it in the current culture, reads anything unparsable as 0 and rounds to Places. Format then writes the result back when it differs from the text. The only restriction on the value is PositiveValuesOnly, and that works purely at key-press level by refusing the minus sign. Nothing stops a user from typing 150 into a field meant for a percentage, or 0 into a field that needs at least 1. The calling code then has to check the value itself after every edit.

I want two optional properties, MinValue and MaxValue, both of type decimal? and null by default. I also want a small private Clamp that moves a value below MinValue up to it and a value above MaxValue down to it. OnLeave then formats Clamp(GetDecimal()) instead of GetDecimal(). Nullable bounds keep the default exactly as it is: with both null, Clamp returns its argument unchanged, so every existing field, including the ones set up with only DecimalPlaces, MinDigits or ShowZero, formats the same string on leave. I don't clamp inside GetDecimal or SetDecimal. GetDecimal is what list filters read directly, and silently changing a value a program sets or reads would be harder to follow. The bound is a user-input correction, just like the formatting on leave.

A plain bool such as a range check flag with two non-null decimals would also work. But a null bound says "no limit on this side" directly and lets a form set only one side. Refusing keystrokes, the way PositiveValuesOnly does, is not practical here, because a partly typed number is often outside the range on its way to a valid one.

There are some edge cases. The empty-field branch is untouched: when the text is blank and EmptyValueAllowed is true, nothing is clamped and the field stays empty. When empty is not allowed, the 0 it is given now goes through Clamp as well, so a field with MinValue 1 gets 1 instead of 0, which is what a lower bound should mean. Unparsable text reads as 0 and is clamped the same way. If someone sets MinValue above MaxValue, MaxValue wins because it is applied last. I note that in the documentation rather than throwing from a setter, which the designer code could trip over. Bounds should use no more decimals than the field shows. Format writes through a custom pattern that rounds, so a MaxValue of 9.999 on a two-place field would display as 10.00. I state this in the property comment.

Here is an example with DecimalPlaces 2 and MaxValue 100 in an en-US culture. Typing 150.5 and leaving shows 150.50 today and will show 100.00. Typing 42 shows 42.00 in both cases. With MinValue 1, EmptyValueAllowed false and a cleared field, today the field shows nothing, because ShowZero is false and Format returns an empty string for 0. Once the 0 is clamped to 1 it will show 1.00. A test should cover both sides of the clamp through leave, the unbounded default leaving 150.5 as 150.50, and an allowed empty field staying empty despite MinValue.

@@ -35,6 +35,27 @@
 
 		/// <summary>Whether 0 is shown as a number; otherwise 0 shows as an empty field.</summary>
 		public bool ShowZero { get; set; }
+
+		/// <summary>
+		/// The least value kept when the field is left, or null for no lower bound. Give it no more
+		/// decimal places than the field shows.
+		/// </summary>
+		public decimal? MinValue { get; set; }
+
+		/// <summary>
+		/// The greatest value kept when the field is left, or null for no upper bound. Give it no more
+		/// decimal places than the field shows; when it lies below <see cref="MinValue"/> it wins.
+		/// </summary>
+		public decimal? MaxValue { get; set; }
+
+		private decimal Clamp(decimal value)
+		{
+			if (MinValue.HasValue && value < MinValue.Value)
+				value = MinValue.Value;
+			if (MaxValue.HasValue && value > MaxValue.Value)
+				value = MaxValue.Value;
+			return value;
+		}
 
 		private int Places
 		{
@@ -84,12 +105,15 @@
 			base.OnKeyPress(e);
 		}
 
-		/// <summary>Shows the value formatted; an empty field stays empty only when allowed.</summary>
+		/// <summary>
+		/// Shows the value formatted and brought within <see cref="MinValue"/> and <see cref="MaxValue"/>;
+		/// an empty field stays empty only when allowed.
+		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
 			if (Text.Trim().Length > 0 || !EmptyValueAllowed)
 			{
-				string text = Format(GetDecimal());
+				string text = Format(Clamp(GetDecimal()));
 				if (text != Text)
 					Text = text;
 			}
